Transaction.GetTransactionId only works for IDs that fit in its fixed 65-byte buffer. For anything longer it returns Result.LimitExceeded, even though the native call reports the size it needed. That size is thrown away, and since the method takes no size argument, the caller can do nothing but get the same failure again.

A longer ID should come back complete with Result.Success whenever the reported size makes that possible. LimitExceeded should remain only for cases where it does not. IDs that fit today, the method signature and all other results must stay as they are.

GetTransactionId sets outBufferSize to 65, allocates that many bytes, and calls the native function once with the size passed by ref. It then converts whatever is in the buffer, frees the buffer and returns the result. The existing comment already says what the ref is for: the native side can write back the size it actually needed, and this goes together with LimitExceeded. Yet after the call nothing reads outBufferSize again. The one piece of information that would let the method recover is received and dropped.

That makes the failure permanent for the caller. The only parameter is the out string, so there is no way to offer more room, and calling again repeats the same 65-byte attempt on the same handle. The documentation says the buffer was not large enough, as if the caller had chosen it, but the caller never sees a buffer. The method that picks the size is the only place that can correct it.

I want to keep the first attempt exactly as it is and add one second attempt when the result is LimitExceeded and the reported size is usable. Simply raising 65 to a larger number would only move the limit, and would make every call allocate more for the sake of a rare case. Adding an overload with a size parameter would push a native detail onto callers and leave the existing method as broken as before. The reported size is already in hand, so using it is the smallest real fix.

I considered a loop that keeps growing the buffer until the call succeeds. A loop needs its own stopping rule if the native side keeps answering LimitExceeded, and I see no reason for the ID of one transaction to change length between two consecutive calls. If the first report is honest, one retry is enough; if it is not, more rounds are guesswork. So there are at most two native calls, and whatever the second returns is what the caller gets.

The size itself needs some care. The comment speaks of the size needed, but does not say whether that counts the string terminator. If it does not, a buffer of exactly that size would be one byte short and the retry would fail for no good reason. I therefore add one spare byte to the reported size. Offering slightly more than necessary should do no harm if the terminator was already counted, and it saves the retry if it was not.

A reported size can also be useless. If it is smaller than the 65 bytes already offered, including zero or a negative number, it cannot explain why the ID did not fit, and retrying with it would be pointless. In that case I keep the LimitExceeded from the first attempt. A report of exactly 65 is different: it could mean a 65-byte ID without its terminator, or simply a value left untouched. A second attempt with 66 bytes fixes the former and costs one harmless call in the latter, so I allow it. At the top end, int.MaxValue plus the spare byte would overflow, so that value is refused as well. These rules fit in a small private static helper that takes the offered and reported sizes, which keeps the arithmetic out of the interop sequence.

Take an ID of 40 bytes. Today the first call succeeds, the string is converted and Success comes back; with the change the result is not LimitExceeded, so the new branch is skipped and the same steps run with the same 65-byte buffer. Now take an ID of 100 bytes where the native side reports 101. Today outBufferSize becomes 101, nobody looks at it, and the caller gets LimitExceeded with whatever was written into the 65 bytes. With the change the helper yields 102, a 102-byte buffer is allocated, the second call has room for the whole ID, and the caller should get Success and all 100 bytes.

Buffer ownership must stay simple. The first buffer is freed with Helper.Dispose before its address is replaced, so the shared code at the end still frees exactly one buffer, whichever attempt produced it. The conversion also stays in one place after the branch, so the string always comes from the last buffer used. I keep the present behaviour of reading the string back even on failure, because blanking it would be a separate visible change that nobody asked for. The comment there only needs to say that this now concerns a LimitExceeded that is still standing after any retry.

On the compatibility side, CopyTransactionByIndex in EcomInterface hands out Transaction objects through Helper.Get<Transaction>, so the class and its public surface should stay put. The signature of GetTransactionId does not change, and what I add is private. The difference a caller can notice is that a long ID now succeeds where it used to fail, at the price of a second native call and allocation. Code that treats LimitExceeded as an error keeps working, since that result can still occur.

The documentation has to follow. The summary should say that a longer ID is fetched with a second, larger buffer, and the LimitExceeded line should describe when the result still appears, since "the buffer" is no longer a single thing. The literal 65 becomes a named constant because it is now needed twice, once for the first allocation and once as the offered size in the comparison, and those two must never drift apart.

Tests would need a replaceable native binding, and whether the project has one still has to be checked. Given that, I would pin down five cases: an ID that fits makes one call; a 100-byte ID reported as 101 makes a second call offering 102 and returns the full string; a report of 65 leads to a second call with 66; a report of 0 leads to no second call and keeps LimitExceeded; and a native side that always answers LimitExceeded is called exactly twice. Other failure results should pass through after a single call.

@@ -6,6 +6,16 @@
 	/// </summary>
 	public sealed class Transaction : Handle
 	{
+		/// <summary>
+		/// The size in bytes of the first buffer offered for a transaction ID.
+		/// </summary>
+		private const int InitialTransactionIdBufferSize = 65;
+
+		/// <summary>
+		/// Spare room in bytes added to a reported size, in case that size leaves out the string terminator.
+		/// </summary>
+		private const int TransactionIdTerminatorSize = 1;
+
 		public Transaction()
 		{
 		}
@@ -72,22 +82,38 @@
 		}
 
 		/// <summary>
-		/// Get the originating platform transaction ID.
+		/// Get the originating platform transaction ID. An ID that does not fit the first buffer is
+		/// fetched once more with a buffer sized from what the native side reports.
 		/// </summary>
 		/// <param name="outBuffer">Receives the platform transaction ID.</param>
 		/// <returns>
 		/// Result.Success - The returned value in outBuffer is filled with the platform transaction ID.
-		/// Result.LimitExceeded - If the buffer was not large enough to contain the contents of the string
+		/// Result.LimitExceeded - If the string did not fit the first buffer, and the reported size was
+		/// unusable or the second buffer was not large enough either
 		/// </returns>
 		public Result GetTransactionId(out Utf8String outBuffer)
 		{
-			// The buffer size starts at 65 bytes. It is passed by ref, so the native side can
-			// write back the size it actually needed, which is how LimitExceeded is reported.
-			var outBufferSize = 65;
+			// The buffer size is passed by ref, so the native side can write back the size it
+			// actually needed when it reports LimitExceeded.
+			var outBufferSize = InitialTransactionIdBufferSize;
 			var outBufferAddress = Helper.AddAllocation(outBufferSize);
 			var funcResult = Bindings.EOS_Ecom_Transaction_GetTransactionId(InnerHandle, outBufferAddress, ref outBufferSize);
-			// The string is read back even on failure, so on LimitExceeded outBuffer holds
-			// whatever the native side wrote.
+
+			// The caller cannot offer a larger buffer, so a longer ID gets one second attempt here.
+			// It is not repeated further, because the ID does not grow between the two calls.
+			int retryBufferSize;
+			if (funcResult == Result.LimitExceeded && TryGetRetryBufferSize(InitialTransactionIdBufferSize, outBufferSize, out retryBufferSize))
+			{
+				// The first buffer is freed before its address is replaced.
+				Helper.Dispose(ref outBufferAddress);
+
+				outBufferSize = retryBufferSize;
+				outBufferAddress = Helper.AddAllocation(outBufferSize);
+				funcResult = Bindings.EOS_Ecom_Transaction_GetTransactionId(InnerHandle, outBufferAddress, ref outBufferSize);
+			}
+
+			// The string is read back even on failure, so if LimitExceeded still stands here
+			// outBuffer holds whatever the native side wrote last.
 			Helper.Get(outBufferAddress, out outBuffer);
 			// The native buffer is freed after it has been copied into the managed string.
 			Helper.Dispose(ref outBufferAddress);
@@ -102,5 +128,29 @@
 		{
 			Bindings.EOS_Ecom_Transaction_Release(InnerHandle);
 		}
+
+		/// <summary>
+		/// Works out the buffer size for a second attempt at fetching a transaction ID.
+		/// </summary>
+		/// <param name="offeredSize">The size of the buffer that was too small.</param>
+		/// <param name="reportedSize">The size the native side wrote back.</param>
+		/// <param name="retrySize">The size to offer next, always larger than offeredSize on success.</param>
+		/// <returns>
+		/// true if the reported size is usable, false if a second attempt would be pointless.
+		/// </returns>
+		private static bool TryGetRetryBufferSize(int offeredSize, int reportedSize, out int retrySize)
+		{
+			retrySize = offeredSize;
+
+			// A size below the one already offered cannot explain the failure, and one at the very
+			// top of the range leaves no room for the terminator.
+			if (reportedSize < offeredSize || reportedSize > int.MaxValue - TransactionIdTerminatorSize)
+			{
+				return false;
+			}
+
+			retrySize = reportedSize + TransactionIdTerminatorSize;
+			return true;
+		}
 	}
 }
